When a worksheet record has a blank state name, deleting it from the summary shows no description, so users confirm or pick a record they cannot identify. Both the delete confirmation and the multi-record picker should describe such records recognisably. Named records should appear as today.

Both delete dialogs identify a record by SubItems[1].Text, the state name. cmdDelete_Click passes that text straight to jalriFenDeleteConfirm, and the context-menu path puts the trimmed text in the first column of each pick row. Neither checks whether the text is empty. A record saved without a state therefore reaches the confirmation with an empty description, and it reaches the picker with only its liability text to go by. Two unnamed records with the same liability look identical there, although each carries its own hidden ID and the user is about to delete one of them.

I want one small method that describes a row, used by both paths so that they cannot drift apart. It returns the state name when there is one and otherwise a short note with the income text from SubItems[2]. Income is the useful choice because the picker already shows the liability from SubItems[3] beside the description. Showing the hidden ID would be unique, but it means nothing to a user. Refusing to delete unnamed records would be worse, since those are probably the ones people most want to clear out.

Take a row with a blank state name and "$1,200" in SubItems[2]. Today the confirmation receives "" as its description, and the picker's first column is also "". With the change, both receive "No state name (income $1,200)". A row named "Ohio" gives "Ohio" in both dialogs before and after. A name of only spaces counts as blank. A real name with stray spaces still goes to the confirmation untouched, and the picker still trims it, so the method itself must not trim what it returns.

The delete statement and the IDs stay as they are, because only the descriptive text differs. I assume that the confirmation dialog only displays its first argument, which still has to be checked. Tests should pin down an empty name, a name of spaces and an ordinary name in both paths, plus two unnamed rows with equal liability but different income. Unnamed rows that share both amounts still look alike, and I accept that limit.

@@ -191,14 +191,28 @@
 
         }
 
+        /// <summary>
+        /// Describes a row in the delete dialogs: the state name as listed, or a note with the
+        /// income amount when the state name is blank.
+        /// </summary>
+        private string fnGetRecordDesc(ListViewItem lviRec)
+        {
+            string strStateName = lviRec.SubItems[1].Text;
+            if (strStateName.Trim() == "")
+            {
+                return "No state name (income " + lviRec.SubItems[2].Text + ")";
+            }
+            return strStateName;
+        }
+
         private void cmdDelete_Click(object sender, System.EventArgs e)
         {
             if (lvwPaBkReciStSumm.SelectedItems.Count == 1)
             {
-                // The dialog gets the state name as its description and a delete statement keyed
+                // The dialog gets the row's description and a delete statement keyed
                 // by the hidden ID. The list is reloaded after the dialog closes, whichever choice
                 // was made.
-                jalriFenDeleteConfirm frmDelConfirmUI = new jalriFenDeleteConfirm(lvwPaBkReciStSumm.SelectedItems[0].SubItems[1].Text, "delete from pa_cy_ber_st_wksht where pa_cy_ber_st_wkshtID='" + lvwPaBkReciStSumm.SelectedItems[0].Text + "'");
+                jalriFenDeleteConfirm frmDelConfirmUI = new jalriFenDeleteConfirm(fnGetRecordDesc(lvwPaBkReciStSumm.SelectedItems[0]), "delete from pa_cy_ber_st_wksht where pa_cy_ber_st_wkshtID='" + lvwPaBkReciStSumm.SelectedItems[0].Text + "'");
                 frmDelConfirmUI.ShowDialog();
                 fnShowCollcdtSummary();
 
@@ -290,9 +304,9 @@
                 dt.Rows.Add(new object[] { this.lblWkWageEmpName.Text, this.lblWkWageTaxWhld.Text, "" });
                 for (int i = 0; i < this.lvwPaBkReciStSumm.Items.Count; i++)
                 {
-                    // Each pick row holds the state name, the liability text and the hidden ID,
+                    // Each pick row holds the row's description, the liability text and the hidden ID,
                     // which the picker returns for the chosen rows.
-                    dt.Rows.Add(new object[] { this.lvwPaBkReciStSumm.Items[i].SubItems[1].Text.Trim(), this.lvwPaBkReciStSumm.Items[i].SubItems[3].Text.Trim(), this.lvwPaBkReciStSumm.Items[i].SubItems[0].Text.Trim() });
+                    dt.Rows.Add(new object[] { fnGetRecordDesc(this.lvwPaBkReciStSumm.Items[i]).Trim(), this.lvwPaBkReciStSumm.Items[i].SubItems[3].Text.Trim(), this.lvwPaBkReciStSumm.Items[i].SubItems[0].Text.Trim() });
                 }
 
                 frmMultiEntryDelete frmMultiDel = new frmMultiEntryDelete("PA", "Non-Reciprocal State Worksheet Summary", false, dt);
